Tachograph activities that fit neither slot vanish without a trace. `Initialize` throws away any activity whose slot is neither driver nor co-driver. `AddTachographData` only looks at the first two driver ids it meets, so every activity of a third or later driver is ignored. Nobody downstream can tell that data was left out, or which data.

These activities should still stay out of both slot lists. But the slot activities should keep them, and callers should be able to ask whether any exist and get them, ordered by time, so they can be reported or checked.

Today the class only holds two lists, `_driverSlotActivites` and `_coDriverSlotActivites`, and both ways data comes in can lose activities.

`Initialize` builds the two lists with two `Where` filters, one for `TachoSlot.Driver` and one for `TachoSlot.CoDriver`. Any activity whose `Slot` matches neither filter ends up nowhere. Its own doc comment says this outright: "an activity in any other slot is dropped".

`AddTachographData` groups the incoming activities by `DriverId`. It fills `orderedDriver0` from group 0 and `orderedDriver1` from group 1, and does nothing with any later group. The comment above the grouping says the same: activities of any further driver id "are not added". In both places the loss is deliberate. There is no sane slot for such activities, and a vehicle has exactly two. What is missing is any record of the loss. Once either method returns, the dropped activities exist only in the caller's input list, and the caller has no cheap way to work out which ones were left out.

I want to keep the slot logic exactly as it is and add one more piece of state: the activities that were handed in but got no slot. I give the class a third private list, `_unassignedActivities`. It is initialised at declaration to an empty list, so asking for unassigned activities on a fresh object returns nothing rather than throwing. `Initialize` replaces it with the complement of its two filters, using the condition `Slot != Driver && Slot != CoDriver`. That is exactly the set the two existing `Where` calls skip, so each activity lands in exactly one of the three lists. Because `Initialize` is documented as the place that creates the lists, it also resets the unassigned list. A second call therefore does not carry over leftovers from the first. I state that in its doc comment, and I rewrite the old "is dropped" wording, which would otherwise be false.

In `AddTachographData` I add the activities of every group from index 2 on to `_unassignedActivities`. I use `groupedByDriverId.Skip(2).SelectMany(g => g)`, guarded by `Count > 2`. Groups 0 and 1 are untouched, so the choice of primary driver, the two-pointer walk and the final sort-and-merge see exactly the same input as before. The extra activities do not go through the walk, so their `Slot` is never written. Whatever value they came in with stays, and I say so in the rewritten comment so nobody mistakes it for an assignment. Unlike `Initialize`, this method appends rather than replaces: it adds to lists that already exist, and the unassigned list behaves the same way. The early return for a null or empty input adds nothing, which is right.

On the reading side, I add a public method that returns the unassigned activities ordered by `StartTime` and then by `EndTime`. That is the same ordering the method applies to the slot lists before merging, so the result reads as a timeline. It is a fresh list, so callers cannot add to or remove from the stored one. Like `GetRawActivities`, though, it holds the same activity objects, and I note that in its summary. I also add a small boolean check for "are there any", so a caller that only wants to warn does not have to build and sort a list. `GetRawActivities` gets one sentence saying unassigned activities are not part of its result. Readers will reasonably ask that now that a third list exists. The file header gets a sentence describing the new state too, since it currently lists everything the class keeps.

I considered other routes the code itself suggests, and rejected them. One would give a third driver's activities a slot, for example by letting them join whichever side they overlap least. That would invent tachograph data and could produce Driving in the wrong slot, which is worse than losing it. Another would throw when more than two driver ids arrive. That would break the existing caller, the `ToSlotActivites` extension, which calls `Initialize`, the out-of-scope fill, the three infinity steps and then `AddTachographData` in sequence with no handling around it, and which probably relies on partial data being accepted. A third would make `AddTachographData` return its leftovers. It would only cover one of the two drop points, and the existing caller uses the call as a statement and would simply ignore the value. Keeping the leftovers on the object covers both entry points and leaves every existing signature as it is.

Here is a concrete case. Say `AddTachographData` receives four activities in this order: driver A Driving at 08:00, driver B Rest at 08:00, driver C Driving at 09:00, and driver A Rest at 10:00. `GroupBy` keeps first-appearance order, so group 0 is A, group 1 is B and group 2 is C. B never drives, so `driver1FirstDrivingActivity` is null and A is primary. In the walk, B's Rest at 08:00 is handled first, because its start is not later than A's first start. The flag is still true, so it goes to the co-driver slot. A's Driving at 08:00 goes to the driver slot, and A's Rest at 10:00 follows it. Under the present lines, C's Driving at 09:00 is simply gone. Under the new lines, the three slot assignments are identical. C's activity sits in the unassigned list with its original `Slot`, the "are there any" check answers true, and the ordered list holds that single activity.

A second case covers `Initialize`. Suppose it gets three activities, two with `Slot` Driver and one with some other `TachoSlot` value, if the enum defines one. Today the third vanishes. With the change, the driver list has the two, the co-driver list is empty as before, and the unassigned list has the third. If `Initialize` receives only Driver and CoDriver activities, the unassigned list is empty and nothing observable changes.

There are edge cases I have checked against the lines themselves. If the input has exactly two driver ids, `Count > 2` is false and nothing is collected. If it has only one, nothing changes either. A driver id that is the same for several activities stays in one group, so a third driver's whole history is kept together rather than split. If several groups beyond the second exist, all of them are kept, concatenated in group order, and the public method sorts them by time anyway. `MergeSameTypes`, `GetRawActivities` and the infinity and out-of-scope steps never read the new list. Their results are therefore exactly what they are today, including the driver-slot-first ordering the header describes.

The only caller I know of compiles unchanged. It never calls the new members and gets the same slot lists from every step. Callers that want to report missing data can add a call after `AddTachographData` when they are ready. Nothing about stored formats or settings is touched, because the new list lives only in memory on this object.

A test should pin down a few things. With three driver ids, the third driver's activities come back from the new method in start order, and none of them appears in `GetRawActivities`. The `Slot` of those activities is whatever it was before the call. The slot lists produced from the first two drivers equal those produced by calling with only those two drivers' activities. A second call to `Initialize` clears the unassigned activities gathered by earlier calls. Two consecutive `AddTachographData` calls, each carrying a third driver, accumulate both sets. An object that has only been initialised with Driver and CoDriver activities reports no unassigned activities.

@@ -4,7 +4,9 @@
  * only place that creates both lists; the other methods read or replace them. AddTachographData
  * gives new activities a slot by walking two drivers' timelines in start order, then re-sorts both
  * lists and merges their overlaps. MergeSameTypes and GetRawActivities join the two lists into one
- * result, driver slot first.
+ * result, driver slot first. Activities that get no slot, either because Initialize finds them in
+ * another slot or because AddTachographData receives them from a third or later driver, are kept
+ * apart and can be read with GetUnassignedActivities; they never enter either slot list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +28,23 @@
         private List<VehicleSourceDriverActivity> _coDriverSlotActivites;
 
         /// <summary>
+        /// Activities that were handed to this object but could not be given a slot. They are kept
+        /// only so that callers can report them; no processing step reads or changes them.
+        /// </summary>
+        private List<VehicleSourceDriverActivity> _unassignedActivities = new List<VehicleSourceDriverActivity>();
+
+        /// <summary>
         /// Splits the activities by the Slot already set on each one; an activity in any other slot
-        /// is dropped.
+        /// is left out of both slot lists and kept as unassigned. Unassigned activities gathered
+        /// before this call are discarded.
         /// </summary>
         public void Initialize(List<VehicleSourceDriverActivity> activities)
         {
             _driverSlotActivites = activities.Where(i => i.Slot == DriverActivity.TachoSlot.Driver).ToList();
             _coDriverSlotActivites = activities.Where(i => i.Slot == DriverActivity.TachoSlot.CoDriver).ToList();
+            _unassignedActivities = activities
+                .Where(i => i.Slot != DriverActivity.TachoSlot.Driver && i.Slot != DriverActivity.TachoSlot.CoDriver)
+                .ToList();
         }
 
         public void FillDriverActiviesWithOutOfScopeDrivingCondition(List<VehicleSourceOutOfScope> outOfScopes, bool addMinuteTolerance)
@@ -49,9 +61,15 @@
                 return;
             }
 
-            // Only the first two driver groups are used, so activities of any further driver id
-            // are not added.
+            // Only the first two driver groups are placed in a slot. Activities of any further
+            // driver id are not added to either slot list; they are kept as unassigned with their
+            // Slot left untouched, so the caller can see what was left out.
             var groupedByDriverId = activities.GroupBy(e => e.DriverId).ToList();
+
+            if (groupedByDriverId.Count > 2)
+            {
+                _unassignedActivities.AddRange(groupedByDriverId.Skip(2).SelectMany(g => g));
+            }
 
             var orderedDriver0 = new List<VehicleSourceDriverActivity>();
             var orderedDriver1 = new List<VehicleSourceDriverActivity>();
@@ -204,10 +222,29 @@
             var driver1Conditions = _coDriverSlotActivites;
 
             // The new list holds the same activity objects as both slot fields, so a change to an
-            // item in it also changes the stored activity.
+            // item in it also changes the stored activity. Unassigned activities are not part of it.
             var conditions = new List<VehicleSourceDriverActivity>(driver0Conditions);
             conditions.AddRange(driver1Conditions);
             return conditions;
         }
+
+        /// <summary>
+        /// Returns the activities that were given no slot: those Initialize found in another slot
+        /// and those AddTachographData received from a third or later driver. They are ordered by
+        /// start and then by end. The list is new, but it holds the same activity objects that
+        /// were passed in.
+        /// </summary>
+        public List<VehicleSourceDriverActivity> GetUnassignedActivities()
+        {
+            return _unassignedActivities.OrderBy(a => a.StartTime).ThenBy(a => a.EndTime).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any activity was left without a slot.
+        /// </summary>
+        public bool HasUnassignedActivities()
+        {
+            return _unassignedActivities.Count > 0;
+        }
     }
 }
